WindowManager knows plot windows only by device index. A caller that wants "the window titled Stress" has to list the windows, read each title and compare it. A caller that wants a titled window has to open one and then name it, and is left with a stray window if naming fails.

Please let callers open a window with its title in one step, leaving no window behind on failure. Also let them get the indexes of all windows with an exact title, and close all those windows and learn how many were closed. Existing members must behave as they do today.

WindowManager is a thin layer over native calls whose only key is a device index. The comment above the imports says so: the calls take no object pointer, so plot windows are addressed only by device index. That suits the native side, but a script author usually thinks in terms of titles, because the title is what appears on the window. Nothing in the class connects a title back to an index.

Take three open windows with device indexes 1, 2 and 4, titled "Stress", "Load" and "Stress". Today a caller who wants the "Stress" windows calls GetWindows and gets 1, 2 and 4, then calls GetWindowTitle three times and does the comparison alone. Closing them takes another loop around CloseWindow. Every caller with this need writes the same code and makes its own choices about case and duplicates.

Opening a titled window has a sharper gap. NewWindow returns an index and leaves the naming to a second call. If that second call raises an exception, the window is already open with whatever title it has by default. A caller without its own cleanup leaves that window on screen and probably loses the index as well.

I want three new public methods: NewTitledWindow, FindWindowsByTitle and CloseWindowsByTitle. All three are built from the members that already exist, so no new native entry point is needed and error codes still reach the caller as NXException in the usual way. FindWindowsByTitle does the matching, and CloseWindowsByTitle relies on it, so there is a single definition of what it means for a title to match.

The alternative for opening is to give NewWindow a second form that takes a string. It would compile for existing callers, but code that looks the method up by name alone through reflection would then meet two candidates. Scripts against an automation API may well do that. A separate name avoids the question and also reads clearly at the call site.

FindWindowsByTitle returns an array rather than one index. Nothing I know of in this class guarantees that titles are unique, and returning the first match would silently hide the second "Stress" window in my example. An array also follows GetWindows, which already hands back device indexes as int[]. When nothing matches, the result is an empty array, so a caller can loop over it without a special case.

The comparison is ordinal, so case matters and the current culture plays no part. For the example windows, "Stress" gives 1 and 4, while "stress" gives an empty array. A looser match would be convenient for searching, but the same rule decides which windows get closed, and closing too many is worse than closing none. A caller who wants a looser match can still build one from GetWindows and GetWindowTitle.

There is one limit on exact matching. GetWindowTitle returns its text through JAM.ToStringFromLocale, so titles pass through the locale encoding on the way back, and probably on the way in as well. A character that this encoding lacks may come back changed, and then a search for the original string finds nothing. I can't repair that from managed code, so the documentation of SetWindowTitle should say it, since that is where the title is chosen.

In NewTitledWindow the cleanup has to cover any exception, not only NXException, because the string conversion could fail too. The handler therefore catches everything, closes the new window and rethrows with a bare throw, so the caller sees the original error. It calls the native close function directly and ignores its result. Going through CloseWindow would turn a failed close into a second exception that hides the first, and the first is the one that explains what went wrong.

CloseWindowsByTitle collects all matches before it closes anything. Closing inside the search loop would mix title reads with closes and make the order harder to reason about. It does assume that closing one window does not renumber the others. The documented error for a device index at which NX has no plot device instance suggests that indexes can have gaps, so they are probably stable, but this has to be checked in a live session with two matching windows.

With the example windows, CloseWindowsByTitle("Stress") closes 1 and then 4, returns 2, and leaves "Load" at index 2. CloseWindowsByTitle("stress") closes nothing and returns 0. I prefer the zero to an exception because closing windows that are not there already gives the state the caller asked for. If a close fails partway, the NXException goes out and the windows closed before it stay closed. They can't be brought back, so the documentation should state this plainly.

Closing the last window has a visible side effect: the result and overlay data selection window is displayed. The new closing method goes through CloseWindow, so it can trigger the same thing when the matching windows are the only ones open. I repeat that sentence in its documentation, because a caller who closes by title may not realise that those were the last windows.

Existing callers are unaffected. XYPlotManager constructs this class with itself as owner, calls initialize, and exposes the instance through its WindowManager property, and none of that changes. The code of the current methods stays as it is. Beyond the new methods, the only other changes are a using directive for the generic list, the class summary, the comment above the imports, which should say where the title search happens, and the note on SetWindowTitle.

Tests need a running NX session, since every path ends in a native call. They should pin that a window opened with a title reports that title and appears in GetWindows, that two windows sharing a title are both found, and that a title differing only in case finds none. For closing, they should check the returned count and that windows with other titles survive. The cleanup path is harder to provoke. If a title that the native side rejects can be found, the test should compare GetWindows before and after the failed call and expect the same indexes.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 namespace NXOpen.CAE.Xyplot
 {
     /// <summary>
-    /// The following functions support new window management in XY plot.<para/></summary>
+    /// The following functions support new window management in XY plot.<para/>
+    /// A plot window is identified by its device index. Windows can also be found and closed by
+    /// window title; those functions work on every window whose title matches.<para/></summary>
     public class WindowManager : NXRemotableObject
     {
         /// <summary>
@@ -14,7 +17,7 @@
         private XYPlotManager m_owner;
         /// <summary>
         /// These native calls take no object pointer, so plot windows are addressed only by device
-        /// index.
+        /// index. None of them searches by title, so FindWindowsByTitle does that in managed code.
         /// </summary>
         [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_WND_MGR_NewWindow", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -69,6 +72,29 @@
             if (error != 0)
                 throw NXException.Create(error);
             return deviceIndex__output; 
+        }
+        /// <summary>
+        /// Adds a new plot window with the given window title and returns the device index of the
+        /// new window.
+        /// If the title cannot be set, the new window is closed again and the error is raised.<para/>
+        /// </summary>
+        /// <returns> the device index of the new window</returns>
+        /// <param name="windowTitle">window title of the new window</param>
+        public int NewTitledWindow(string windowTitle)
+        {
+            int deviceIndex = NewWindow();
+            try
+            {
+                SetWindowTitle(deviceIndex, windowTitle);
+            }
+            catch
+            {
+                // The caller never receives this device index, so the window is closed here. The
+                // result of the close is ignored so that the original error reaches the caller.
+                JA_XYPLOT_WND_MGR_CloseWindow(deviceIndex);
+                throw;
+            }
+            return deviceIndex;
         }
         /// <summary>
         /// Closes a plot window.
@@ -88,6 +114,27 @@
                 throw NXException.Create(error);
         }
         /// <summary>
+        /// Closes every plot window that has the given window title.
+        /// The title must match exactly, including upper and lower case.
+        /// When the last window is closed, the result and overlay data selection window
+        /// is displayed.
+        /// If a window cannot be closed, the error is raised and the windows that were closed
+        /// before it stay closed.<para/>
+        /// </summary>
+        /// <returns> number of windows closed, zero if no window has the title</returns>
+        /// <param name="windowTitle">window title of the windows being closed</param>
+        public int CloseWindowsByTitle(string windowTitle)
+        {
+            // All matches are collected before the first window is closed, so title reads and
+            // closes are not mixed.
+            int[] deviceIndices = FindWindowsByTitle(windowTitle);
+            foreach (int deviceIndex in deviceIndices)
+            {
+                CloseWindow(deviceIndex);
+            }
+            return deviceIndices.Length;
+        }
+        /// <summary>
         /// Gets the list of plot windows.
         /// It returns a list of device indexes.<para/>
         /// </summary>
@@ -106,6 +153,24 @@
             return JAM.ToIntArray(count__output, deviceIndices__native);
         }
         /// <summary>
+        /// Finds the plot windows that have the given window title.
+        /// The title must match exactly, including upper and lower case.
+        /// The device indexes are returned in the order in which GetWindows lists them.<para/>
+        /// </summary>
+        /// <returns> list of device indexes, empty if no window has the title</returns>
+        /// <param name="windowTitle">window title to look for</param>
+        public int[] FindWindowsByTitle(string windowTitle)
+        {
+            List<int> matches = new List<int>();
+            foreach (int deviceIndex in GetWindows())
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                if (string.Equals(GetWindowTitle(deviceIndex), windowTitle, StringComparison.Ordinal))
+                    matches.Add(deviceIndex);
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
         /// Gets the window title of a plot device.
         /// If the deviceIndex is out of range or if NX does not have a plot device instance
         /// at the specified deviceIndex, an "out of range" error code is returned.<para/>
@@ -123,7 +188,9 @@
             return JAM.ToStringFromLocale(windowTitle__native); 
         }
         /// <summary>
-        /// Sets the window title of a plot device.<para/>
+        /// Sets the window title of a plot device.
+        /// A character that the locale encoding cannot represent may not be read back unchanged.
+        /// FindWindowsByTitle and CloseWindowsByTitle then do not match the title given here.<para/>
         /// </summary>
         /// <param name="deviceIndex">the device index of the window</param>
         /// <param name="windowTitle">window title</param>
